When someone sets up the "Read/Write Waste bottle volume" step, the bottle setting is labelled "Oil bottle to read" and offers every exit hotel position under its raw enum name, whether or not it is a waste bottle. That makes it easy to point a step that reads and writes waste volumes at the wrong tag. The setting should be labelled "Waste bottle to read" and should offer only the waste bottles, in numeric order, as "Waste bottle 1" and so on. Saved steps must keep loading with the position they hold, and the saved format must not change.

The prototype exposes BottleIndex as a plain property of type EXIT_HOTEL_RFID_INDEX_MAP_e with only a DisplayName attribute on it. That attribute comes from System.ComponentModel, so the property is probably edited through a property grid or something else that reads type descriptors. With no converter named on the property, such an editor falls back to the framework's EnumConverter, which offers every member of the enum and shows each one by its member name.

For this step that is the wrong list. The enum is named after the exit hotel as a whole, not after waste bottles, and the constructor's own comment mentions an EJECT1 position, so it probably holds positions that have nothing to do with waste. The default the constructor assigns is RFID_INDEX_W1. An operator has to know that the W names are the ones that matter, and nothing stops them from choosing another.

The label makes it worse. The property's summary says it is the waste bottle to read, while its DisplayName says "Oil bottle to read". Somebody who trusts the label could reasonably go looking for an oil position in the list. Because the step writes as well as reads, a wrong choice may put a waste volume on a tag that belongs to something else, so this deserves more than a corrected word.

The comment in the parameterless constructor is also out of step with the code. It says a saved step without a BottleIndex element gets EJECT1, but the assignment right under it is RFID_INDEX_W1. The assignment is the sensible behaviour for a waste step, so I leave the value alone and correct the comment. It matters here because the comment would otherwise claim a default that the new list would not even offer.

The obvious alternative is a new enum holding only waste bottles. I reject it because BottleIndex is serialized by XmlSerializer and the comment in Serialize already warns that renaming properties breaks earlier saved steps. A different property type with different member names would do the same harm, and any code that assigns the existing enum to the property would stop compiling. The type of the property has to stay as it is.

Another option is to refuse a non-waste position in the setter. That would turn an editing aid into a loading failure, since XmlSerializer goes through the same setter when it reads a saved step. A step saved with an unsuitable position should open so that somebody can see the value and fix it. So the restriction belongs in what the editor offers, not in what the property accepts.

That leads to a type converter attached to this one property. WasteBottleIndexConverter derives from EnumConverter and changes three things: the standard values it offers, the text a value is shown as, and the text it understands. Attaching it to the property rather than to the enum keeps any other step that uses the same enum as it is. The inherited converter already reports its standard values as supported and, for an ordinary enum, exclusive, so a property grid keeps showing a fixed drop-down list.

The remaining question is how to recognise a waste bottle. I could list the members by hand, but the only one this code names is RFID_INDEX_W1, and a hand-written list would go stale when the hotel gains a position. Instead I take the members whose name is RFID_INDEX_W followed only by digits, and use the digits as the bottle number. That the W stands for waste is an inference from the default this step uses, and the enum's member list should be checked against it. Requiring digits keeps out any other name that merely begins with a W.

The numbers are keys of a SortedDictionary, so the list is ordered by bottle number and a tenth bottle would come after the ninth, which sorting by text would not give. The parse uses NumberStyles.None and the invariant culture, so a sign or a space in the suffix is not taken for part of a number. The table is built once in a static field, because the enum does not change while the program runs.

Take RFID_INDEX_W1 as an example. Today the editor shows the text "RFID_INDEX_W1" beside the label "Oil bottle to read". With the converter, the suffix "1" parses to 1, the value is found in the table, and the text becomes "Waste bottle 1" beside "Waste bottle to read". Converting "Waste bottle 1" back returns RFID_INDEX_W1, and so does "waste bottle 1", as the comparison ignores case. The text "RFID_INDEX_W1" still converts too, because anything that is not a label goes on to the base converter.

Now take a step saved with some position outside the waste bottles. Its element holds an enum member name, XmlSerializer sets the property, and the value stays as saved. In the editor the converter finds no bottle number for it and leaves the text to the base class, so the raw member name appears although the list does not offer it. That is deliberate: a strange value stays visible until somebody picks a proper bottle, and it is not silently replaced by the default.

The stored format does not move. XmlSerializer writes an enum property by its member name and does not consult a TypeConverter for it, so the file still holds RFID_INDEX_W1 and never "Waste bottle 1". I note this beside the serializer in Serialize, since a reader who sees the friendly labels might well wonder whether they reach the file. In Deserialize I note that an unsuitable saved position is loaded unchanged, so that nobody later tightens it by accident.

For callers nothing needs to follow. Dna2ContextPrototype constructs the factory with a Dna2 instance, and the hotel tests configure the prototype by setting Simulation to true; neither depends on how the bottle is presented. The one visible text that changes outside the list is the display name. If any screen or script finds the property by "Oil bottle to read", it would need the new wording; that is unlikely, but a search for the old string is worth doing.

A test should take the property descriptor for BottleIndex and check that its converter offers RFID_INDEX_W1 first and nothing whose name lacks the waste prefix. It should convert every offered value to text and back and get the same value, and check that the enum member name is still accepted. A second test should serialize a default prototype, confirm that the XML contains RFID_INDEX_W1 and no label, and read it back. If the enum does have a non-waste member, a third should round-trip a prototype holding it and see it unchanged.

@@ -1,7 +1,9 @@
 namespace Dna2Components.Hotel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Serialization;
     using Dna2DLib;
@@ -54,7 +56,8 @@
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
             // Only the public read/write properties Simulation and BottleIndex are stored in the
-            // XML.
+            // XML. A saved position that is not a waste bottle is loaded unchanged, so it can be
+            // seen and corrected in the editor.
             XmlSerializer serializer = new XmlSerializer(typeof(ReadWriteWasteBottleVolumeStepPrototype));           
             // If the stream's root element is not this prototype type, Deserialize throws
             // InvalidOperationException.
@@ -67,6 +70,99 @@
         }
 
         /// <summary>
+        /// Offers only the waste bottles of the exit hotel when a step is edited, and shows them
+        /// by bottle number instead of by enum name.
+        /// </summary>
+        public class WasteBottleIndexConverter : EnumConverter
+        {
+            /// <summary>
+            /// A waste bottle position is named with this prefix followed by the bottle number.
+            /// </summary>
+            private const string WasteBottlePrefix = "RFID_INDEX_W";
+
+            /// <summary>
+            /// The waste bottle positions, ordered by bottle number.
+            /// </summary>
+            private static readonly SortedDictionary<int, EXIT_HOTEL_RFID_INDEX_MAP_e> _wasteBottles = FindWasteBottles();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WasteBottleIndexConverter"/> class.
+            /// </summary>
+            public WasteBottleIndexConverter()
+                : base(typeof(EXIT_HOTEL_RFID_INDEX_MAP_e))
+            {
+            }
+
+            /// <summary>
+            /// Gets the positions to choose from.
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new List<EXIT_HOTEL_RFID_INDEX_MAP_e>(_wasteBottles.Values));
+            }
+
+            /// <summary>
+            /// Converts a waste bottle to its label. Other positions keep their enum name.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is EXIT_HOTEL_RFID_INDEX_MAP_e)
+                {
+                    foreach (KeyValuePair<int, EXIT_HOTEL_RFID_INDEX_MAP_e> bottle in _wasteBottles)
+                    {
+                        if (bottle.Value == (EXIT_HOTEL_RFID_INDEX_MAP_e)value)
+                        {
+                            return GetLabel(bottle.Key);
+                        }
+                    }
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Converts a label back to its position. Enum names are accepted as well.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    foreach (KeyValuePair<int, EXIT_HOTEL_RFID_INDEX_MAP_e> bottle in _wasteBottles)
+                    {
+                        if (string.Equals(text.Trim(), GetLabel(bottle.Key), StringComparison.OrdinalIgnoreCase))
+                        {
+                            return bottle.Value;
+                        }
+                    }
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static string GetLabel(int bottleNumber)
+            {
+                return "Waste bottle " + bottleNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
+            private static SortedDictionary<int, EXIT_HOTEL_RFID_INDEX_MAP_e> FindWasteBottles()
+            {
+                SortedDictionary<int, EXIT_HOTEL_RFID_INDEX_MAP_e> bottles = new SortedDictionary<int, EXIT_HOTEL_RFID_INDEX_MAP_e>();
+                foreach (string name in Enum.GetNames(typeof(EXIT_HOTEL_RFID_INDEX_MAP_e)))
+                {
+                    int number;
+                    if (name.StartsWith(WasteBottlePrefix, StringComparison.Ordinal)
+                        && int.TryParse(name.Substring(WasteBottlePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        bottles[number] = (EXIT_HOTEL_RFID_INDEX_MAP_e)Enum.Parse(typeof(EXIT_HOTEL_RFID_INDEX_MAP_e), name);
+                    }
+                }
+
+                return bottles;
+            }
+        }
+
+        /// <summary>
         /// Prototype for readWriteBottleVolume
         /// </summary>
         public class ReadWriteWasteBottleVolumeStepPrototype : IStepPrototype
@@ -90,9 +186,11 @@
             public bool Simulation { get; set; }
 
             /// <summary>
-            /// Gets or sets the waste bottle to read.
-            /// </summary>
-            [DisplayName("Oil bottle to read")]
+            /// Gets or sets the waste bottle to read. The converter limits what an editor offers,
+            /// not what the property accepts.
+            /// </summary>
+            [DisplayName("Waste bottle to read")]
+            [TypeConverter(typeof(WasteBottleIndexConverter))]
             public EXIT_HOTEL_RFID_INDEX_MAP_e BottleIndex { get; set; }
 
             /// <summary>
@@ -120,7 +218,7 @@
             public ReadWriteWasteBottleVolumeStepPrototype()
             {
                 // XmlSerializer calls this constructor first, so a saved step without a
-                // BottleIndex element gets EJECT1.
+                // BottleIndex element gets RFID_INDEX_W1.
                 this.BottleIndex = EXIT_HOTEL_RFID_INDEX_MAP_e.RFID_INDEX_W1;
             }
 
@@ -145,7 +243,8 @@
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 // The root element is named after this class. Renaming the class or its properties
-                // stops earlier saved steps from loading.
+                // stops earlier saved steps from loading. BottleIndex is written by its enum name;
+                // the labels of WasteBottleIndexConverter never reach the XML.
                 XmlSerializer serializer = new XmlSerializer(typeof(ReadWriteWasteBottleVolumeStepPrototype));
                 serializer.Serialize(dataStream, this);
             }
